Simplify NameCheck. Whether a name is acceptable is currently tracked through a mutable flag set in several nested branches, which hides a very small rule. The rule should be readable at a glance, with every caller still getting the same answer as today.

NameCheck starts with a result flag set to false and then assigns it in three different branches before returning it at the bottom. The inner comparison is a plain boolean written out as two assignment-and-brace blocks: when data.EmailUid differs from selectItem.EmailUid the flag becomes false, which it already is, and otherwise it becomes true. The outer else sets it to true as well. A reader has to follow all of this to learn that a name is fine when no row has it, or when the row that has it is the selected one.

That rule is a single condition, so I return it directly: data is null, or its uid equals the selected uid. The flag then has no purpose, and the final statement can return false outright, which is the value the flag still holds when the enclosing block is never entered. I considered only dropping the redundant false assignment, but that keeps the flag and the nesting, which are the real obstacle to reading the method.

The order of the two operands matters. With no matching row, the present code answers true without touching selectItem, and the short-circuiting or keeps that, so an empty selection is still harmless for an unused name. If a row matches while nothing is selected, reading selectItem.EmailUid fails today and fails in the same way afterwards; I leave that alone because this is meant to be a pure simplification. The SingleOrDefault lookup stays as it is, including its exception when two rows share the name.

Take a selected entry with uid 5. If the row found also has uid 5, the present branches end in true and the new condition is true. If the row found has uid 7, both give false. If nothing is found, both give true. A test should pin down those three cases, plus an unused name with no selection. The comment about a matching row moves along with the condition and now covers the free name too.

@@ -247,8 +247,6 @@
         /// </summary>
         public bool NameCheck(string name)
         {
-            bool result = false;
-
             EmailSource selectItem = dg_EmailListGrid.SelectedItem as EmailSource;
             var list = dg_EmailListGrid.ItemsSource as ObservableCollection<EmailSource>;
 
@@ -256,26 +254,12 @@
             {
                 // SingleOrDefault throws InvalidOperationException if two rows share the name.
                 EmailSource data = list.Where(i => i.EmailName == name).SingleOrDefault();
-                if (data != null)
-                {
-                    // A matching row is accepted only when it is the selected entry itself. For
-                    // example, renaming entry 5 to its current name passes.
-                    if (data.EmailUid != selectItem.EmailUid)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+                // An unused name is free. A matching row is accepted only when it is the selected
+                // entry itself. For example, renaming entry 5 to its current name passes.
+                return data == null || data.EmailUid == selectItem.EmailUid;
+            }
+
+            return false;
         }
         #endregion
 
